On a machine whose culture writes decimals with a comma, the sample command's output is ambiguous: values are joined with ", ", so a fraction looks like two entries. Samples, including log text formatted while one runs, should print numbers the same way with a point everywhere. The Lua readings should do so when called directly too. The caller's culture must be intact afterwards.

Begin calls the chosen action with whatever culture the process started in, and the Lua reading turns its numbers into text by plain concatenation and string.Join. Both routes format with the current culture. The lines use ", " as their separator, so under a culture with a decimal comma the separator and the decimal mark collide. The cause is the missing choice of culture, not any of the values.

Take the pair (1.5, 2) with a myMax that returns the larger number. Under German settings the present line reads "myMax(1,5, 2) = 2", which looks like a call with three arguments. With the invariant culture it reads "myMax(1.5, 2) = 2" everywhere. A table entry of 0.5 under a key k likewise comes out as "k = 0,5" today and as "k = 0.5" afterwards. Whole numbers such as (3, 5) keep their digits, though some cultures bring their own minus sign, so I format myList and testVal the same way.

For the samples I set the culture once around the action in Begin. The actions probably format numbers in many separate expressions, and giving each one a format provider would be easy to get wrong and easy to forget in the next sample. The cost is that the game's scripts also run under the invariant culture while the sample lasts, so text they format for the log follows it as well. I accept that, because a sample should behave alike on every machine. The finally block puts the previous culture back even when the action throws, and the exception still travels on as it does now. FlushLog stays after the action and runs under the restored culture.

The Lua reading needs its own treatment, since DebugPanelTests calls SampleStart.ReadMyTestLua directly and never passes through Begin. There I format each number explicitly and do not switch the culture, so the method has no side effect on its caller. FormattableString.Invariant suits the myMax line because it handles both arguments and the result without depending on the delegate's return type. The pairs (3, 5) and (9, 2) from that test keep the same text on a machine with a point as its decimal mark. One small consequence remains: OrderBy sorts the table keys with the current culture, so inside a sample run that order now follows the invariant rules, while a direct call sorts as before.

A test should set the current culture to German, call the Lua reading with a fractional pair such as (1.5, 2), and expect "1.5" in the line. A second should run a sample through Begin under the same culture, expect points in the vectors it prints, and check that the culture is German again afterwards, including after an action that throws. It still has to be checked whether the host project turns on invariant globalization, because such a test could not create a German culture with its real separators there.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -52,7 +53,19 @@
             // No argument or an unknown name throws a usage error listing every key.
             if (args.Length == 0 || !Samples.TryGetValue(args[0], out var sample))
                 throw new HostUsageException("usage: sample <name>, one of: " + string.Join(" ", Samples.Keys));
-            sample();
+            // The samples join numbers with ", ", so they run in the invariant culture: a decimal
+            // comma would make one value read as two. The caller's culture is put back even when
+            // the action throws.
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                sample();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
             // Flushed after the action, so the game's log follows the sample's printed lines.
             console.FlushLog();
         }
@@ -147,15 +160,18 @@
             env.DoString("require 'testLua'", "chunk");
             var lines = new List<string>
             {
-                "table: " + string.Join(", ", env.Global.Get<Dictionary<string, float>>("table").OrderBy(p => p.Key).Select(p => p.Key + " = " + p.Value)),
-                "myList: " + string.Join(", ", env.Global.Get<List<int>>("myList")),
+                // Every number here is formatted in the invariant culture, as this method is also
+                // called without Begin.
+                "table: " + string.Join(", ", env.Global.Get<Dictionary<string, float>>("table").OrderBy(p => p.Key)
+                    .Select(p => p.Key + " = " + p.Value.ToString(CultureInfo.InvariantCulture))),
+                "myList: " + string.Join(", ", env.Global.Get<List<int>>("myList").Select(n => n.ToString(CultureInfo.InvariantCulture))),
             };
             env.Global.Get("testVal", out int testVal);
-            lines.Add("testVal: " + testVal);
+            lines.Add("testVal: " + testVal.ToString(CultureInfo.InvariantCulture));
             // myMax is fetched as a LuaMax delegate and called once per pair, with each result
             // added as its own line.
             var myMax = env.Global.GetInPath<LuaMax>("myMax");
-            foreach (var (a, b) in calls) lines.Add("myMax(" + a + ", " + b + ") = " + myMax(a, b));
+            foreach (var (a, b) in calls) lines.Add(FormattableString.Invariant($"myMax({a}, {b}) = {myMax(a, b)}"));
             return lines;
         }
 
